The two readers that collect intermediate tooling block names do work nobody uses. The .ITD reader extracts a library name it never stores, and the XML reader keeps a block count it never reads and assembles its result by hand. This hides which values matter. Simplify both so that only what ends up in the results is handled, with the same names, pairs and order as today.

Both readers have a small job: find block names and hand them over. Each carries leftovers that suggest more is going on. In ReadITDFile the pattern captures two quoted strings, and the first goes into LibraryTool, which is never read; only ITblockName reaches IntToolLibList. In ReadToolBlockXMLFile, totalBlocks is incremented for every name and then dropped, and a query that already yields exactly the wanted names is copied through a loop into blockNamesWithDirectory just to attach the folder. A maintainer has to check each of these before trusting that they are dead.

For the .ITD lines I keep the same pattern but make the first quoted string uncaptured. It still has to be present, so the same lines match at the same position; only the numbering changes, and the block name becomes group 1. Simply deleting LibraryTool and leaving Groups[2] would also work, but then the pattern would still capture something with no purpose. The comment explains the groups by number, so it has to change too. I leave the foreach over File.ReadLines alone, because names are appended as lines are read and I see no gain in altering that.

For the XML, the natural end of the existing query is another Select that pairs dirName with each name, followed by ToList. The ToList matters: the return type is a List of tuples, and it also means the document is fully walked before the method returns, as the loop does now. The empty-name filter stays ahead of the pairing, so no pair is created for a block without a usable name. dirName is still worked out before the file is read, so a bad path fails in the same order, and malformed XML still throws from XDocument.Parse.

Take the line BLOCK_MAKE "lib1" "blk2". Today group 1 is lib1, group 2 is blk2, and blk2 is added; afterwards the only group is blk2 and blk2 is added. A line with just BLOCK_MAKE "lib1" fails to match both ways and adds nothing, while an empty second string is still added as an empty entry. For a file at Mill/t.xml with blocks named T1, an empty name and T2, the present loop returns (Mill, T1) and (Mill, T2), and the extended query returns the same two pairs in that order.

ToolSetupDataForm iterates IntToolLibList after calling ReadITDFile and takes the XML result in two places, so the field, the signatures and the element order must hold, and they do. A test should pin down the second quoted string being the one stored, the line with only one quoted string being skipped, and the XML pairs coming back in document order with unnamed blocks left out. A file with no GC_ITBlock elements should still give an empty list rather than null.

@@ -54,16 +54,13 @@
             {
                 if(Line.Contains("BLOCK_MAKE"))
                 {
-                    // Takes the first two quoted strings on the line; for BLOCK_MAKE "lib1"
-                    // "blk2", group 1 is lib1 and group 2 is blk2, and only the second is stored.
-                    var matches = Regex.Match(Line,"\"([^\"]*)\" \"([^\"]*)\"");
+                    // Needs two quoted strings on the line but captures only the second; for
+                    // BLOCK_MAKE "lib1" "blk2", group 1 is blk2, the block name that is stored.
+                    var match = Regex.Match(Line,"\"[^\"]*\" \"([^\"]*)\"");
 
-                    if(matches.Success)
+                    if(match.Success)
                     {
-                        var LibraryTool = matches.Groups[1].Value;
-                        var ITblockName = matches.Groups[2].Value;
-
-                        IntToolLibList.Add(ITblockName);
+                        IntToolLibList.Add(match.Groups[1].Value);
                     }
                 }
             }
@@ -75,26 +72,15 @@
         /// </summary>
         public List<Tuple<string,string>> ReadToolBlockXMLFile(string xmlFilePath)
         {
-            var blockNamesWithDirectory = new List<Tuple<string,string>>();
-
             var dirName = Path.GetFileName(Path.GetDirectoryName(xmlFilePath));
 
             // XDocument.Parse throws on malformed XML, and nothing here catches it.
-            var blockNames = XDocument.Parse(File.ReadAllText(xmlFilePath))
-                                      .Descendants("GC_ITBlock")
-                                      .Select(block => block.Element("name")?.Value)
-                                      .Where(name => !string.IsNullOrEmpty(name));
-
-            var totalBlocks = 0;
-
-            foreach(var name in blockNames)
-            {
-                totalBlocks++;
-
-                blockNamesWithDirectory.Add(Tuple.Create(dirName,name));
-            }
-
-            return blockNamesWithDirectory;
+            return XDocument.Parse(File.ReadAllText(xmlFilePath))
+                            .Descendants("GC_ITBlock")
+                            .Select(block => block.Element("name")?.Value)
+                            .Where(name => !string.IsNullOrEmpty(name))
+                            .Select(name => Tuple.Create(dirName,name))
+                            .ToList();
         }
     }
 }
